The reply record carries a length, ExtraSize, that says how many bytes of the 1024-byte ExtraData buffer the device actually filled. Nothing in the record uses it. Whatever sits after that count is picked up as if it were payload. A device that reports more than the buffer can hold goes unnoticed, and its payload is silently cut short. The record should offer a safe way to get only the bytes the device reported, clamped to the buffer. It should also offer a way to tell when the reported size did not fit. The binary layout must not change.

The struct mirrors the native reply byte for byte. It is packed with no padding, so ExtraSize sits at offset 204 and ExtraData at 206. ExtraData is a fixed 0x400-byte array. ExtraSize is a ushort that the device fills with the length of the meaningful part of that array, but no code in the record looks at it. Callers in the program probably turn the whole 1024-byte array into a string with CUtil.GetStr. Whatever that helper does with trailing bytes, the device's own count plays no part in it.

This fails in two ways. First, a device may write a short payload and leave stale or non-zero bytes after it. Those bytes are then read as part of the extra data, because the only boundary used is the one the string helper guesses. Second, ExtraSize is a ushort, so it can claim up to 65535 bytes while the buffer holds 1024. Nothing notices when the device reported more than the record could carry. The payload is silently cut to 1024 bytes and looks complete.

I want the record to answer both questions itself, since the length and the buffer belong to it. I will add a method that returns a copy of the first ExtraSize bytes. The count is clamped to the length of the array that was actually marshalled. I will also add a read-only property that reports whether ExtraSize exceeds the buffer capacity. I considered clamping ExtraSize in place or changing what callers get from ExtraData. I reject both. The raw fields must stay exactly as marshalled so the record still round-trips to unmanaged memory, and existing callers must keep getting what they get today.

The buffer size currently appears only as the literal 0x400, in the MarshalAs attribute and in the doc comment above it. The overflow check needs the same number. Rather than repeat it, I will introduce a const ExtraDataCapacity and use it in both the attribute and the check. A const is static and takes no space in the instance, so it does not move any offset: ExtraData still starts at 206 and the record still totals 1254 bytes. The doc comment on ExtraData will name the constant instead of the bare literal. I will also give ExtraSize a short comment saying its value is not to be trusted as is.

There are three edge cases. A record created with default(PAXResponse2) and never filled by the marshaller has a null ExtraData, so the method returns an empty array rather than throwing. An ExtraSize of zero also returns an empty array. An ExtraSize larger than the array is clamped with Math.Min against ExtraData.Length rather than against the constant. That way a shorter array built by hand still cannot be over-read. Math and Array come from System, which is already imported, so no new import is needed.

Two examples show the difference. Take ExtraSize = 40 with "ABC…" in the first 40 bytes and leftover bytes after them. Today the only route is the full 1024-byte array, so the leftovers come along. The new method returns exactly the 40 reported bytes, and the truncation property is false. Now take ExtraSize = 2000. Today nothing signals a problem and the 1024 bytes look complete. The new method returns 1024 bytes and the property returns true, so a caller can refuse or flag the reply.

A test should marshal a 1254-byte buffer into the struct and check that Marshal.SizeOf still gives 1254, which confirms the const left the layout alone. It should then cover ExtraSize values of 0, 40, 1024 and 2000 against the returned length and the truncation flag, plus a default instance with a null ExtraData. Existing callers need no changes.

@@ -14,6 +14,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct PAXResponse2
     {
+        /// <summary>
+        /// Capacity of ExtraData in bytes. A const takes no room in the record, so offsets are unchanged.
+        /// </summary>
+        public const int ExtraDataCapacity = 0x400;
         public ushort ResponseCode;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
         public byte[] ErrorMessage;
@@ -47,15 +51,45 @@
         public byte[] BatchNo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] ReqRefNo;
+        /// <summary>
+        /// Count of meaningful bytes in ExtraData as reported by the device. It may exceed the buffer,
+        /// so read the payload through GetExtraData rather than the raw array.
+        /// </summary>
         public ushort ExtraSize;
         /// <summary>
-        /// 0x400 is 1024 bytes, the largest field, starting at offset 206 right after ExtraSize.
+        /// ExtraDataCapacity (0x400) is 1024 bytes, the largest field, starting at offset 206 right after
+        /// ExtraSize. Bytes past ExtraSize are not part of the payload.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (0x400))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExtraDataCapacity)]
         public byte[] ExtraData;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] MobileNo;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] VatID;
+
+        /// <summary>
+        /// True when the device reported more extra data than the buffer can carry, so the payload
+        /// held in ExtraData is cut short.
+        /// </summary>
+        public bool IsExtraDataTruncated
+        {
+            get { return ExtraSize > ExtraDataCapacity; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first ExtraSize bytes of ExtraData, clamped to the bytes actually
+        /// present. An unfilled record (ExtraData is null) or a zero size yields an empty array.
+        /// </summary>
+        public byte[] GetExtraData()
+        {
+            if (ExtraData == null || ExtraSize == 0)
+            {
+                return new byte[0];
+            }
+            int length = Math.Min((int)ExtraSize, ExtraData.Length);
+            byte[] result = new byte[length];
+            Array.Copy(ExtraData, result, length);
+            return result;
+        }
     }
 }
